On these detail pages the 设备设施 row is often listed with full-width commas (，) or 顿号 (、), but only the ASCII comma is recognised today. The whole list then lands as a single equipment entry, and entries keep stray spaces. Each facility should come through as its own clean item.

In the browser-only branch, the 设备设施 cell is cleared of HTML and then split on the ASCII ',' only, with RemoveEmptyEntries, before it is added to data.RentData.HouseHave. Chinese listing pages rarely stick to the ASCII comma. Equipment lists like 冰箱，电视，空调 or 冰箱、电视、空调 are common. Those strings contain no ',' at all, so the split returns the whole text as one element. Even when ASCII commas are used, the pieces keep their surrounding whitespace. "冰箱, 电视" becomes "冰箱" and " 电视", and a stray " , " yields a blank-looking " " entry, because RemoveEmptyEntries only drops zero-length strings.

The cleanest fix is a small private static helper next to GetData. It splits on ',', '，' and '、', trims each piece and skips anything left empty, and the call site passes its result to AddRange. I keep it local to this class rather than adding one more Split call inline. That keeps the call site readable and gives the separator list a single place to grow. It is static because GetData itself is static and is also called from the non-browser spider. I don't split on plain spaces, because some facility names probably contain one, and breaking them apart would be worse than the current behaviour.

Nothing else changes. The row is still read only when context.IsBrowser is true, and the other fields are untouched. Items are still appended to whatever HouseHave already holds, in page order. Trim() also removes non-breaking spaces in case ClearHTML leaves them, which probably happens with &nbsp; cells. A test should pin down three cases: full-width commas, 顿号, and ASCII commas with padding. An input of only separators and spaces should add nothing.

Concretely, "冰箱，电视，空调" today gives one entry, "冰箱，电视，空调". With the helper it gives three: "冰箱", "电视" and "空调". "冰箱, 电视 , " today gives "冰箱", " 电视 " and " ". With the helper it gives "冰箱" and "电视".

@@ -146,7 +146,7 @@
         if (FFHelper.TrySubString1(strBase, "设备设施", 5, "</td>", out strHouseHave))
         {
           strHouseHave = FFHelper.ClearHTML(strHouseHave);
-          data.RentData.HouseHave.AddRange(strHouseHave.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+          data.RentData.HouseHave.AddRange(SplitHouseHave(strHouseHave));
         }
 
         string strNote = string.Empty;
@@ -163,5 +163,21 @@
         }
       }
     }
+
+    //设备设施可能用半角逗号、全角逗号或顿号分隔，逐项去掉首尾空白并跳过空项
+    private static List<string> SplitHouseHave(string text)
+    {
+      List<string> items = new List<string>();
+      string[] parts = text.Split(new char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string part in parts)
+      {
+        string item = part.Trim();
+        if (item.Length > 0)
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
   }
 }
